The localization XML carries a scale with each text, but UI labels never receive it: a long translation replaces the text and then wraps or overflows, unless other code fetches the value and applies it. Individual UI label entries should be able to opt in to having that scale applied horizontally whenever their text is localized, while still filling the box they were designed with. Repeated language changes must not accumulate, and reopening a panel should refit its labels. A missing scale means normal size; an unusable one is logged and treated the same. Labels that do not opt in must behave as today.

The header comment states the gap plainly: this component never applies the XML scale to labels, and it counts that among its differences from the TextMesh counterpart. The summary above VratiVelicinu says the same from the caller's side, namely that PromeniJezik does not apply scales and the caller has to do it. So the translators' width correction exists in the data, and the component that puts the translation on screen drops it.

In the loop that fills the labels, an entry with lokalizujText set gets one assignment: the text at its xmlIndex goes into the Text component. Nothing touches the transform. Take a label 200 units wide with a horizontal scale of 1, and a child whose first attribute is 0.8. Under the present lines the label shows the new string at scale 1 in a 200 unit box, so a string that needs 240 units wraps or spills over, depending on the label's overflow setting.

I make this opt-in per entry instead of switching it on for all. Callers create Texts entries with an object initializer that sets textTransform, xmlIndex and sometimes lokalizujText, and scenes probably hold many serialized entries as well. Some code may already call VratiVelicinu and scale a label by hand, and applying the factor for everybody would then count it twice. A primeniSkalu field that defaults to false leaves all of those exactly where they are.

The factor belongs to the translated string, so I only use it inside the lokalizujText branch. An entry that keeps its fixed text has no reason to be squeezed by a number written for some other string, even if somebody ticks both settings in an unhelpful combination. That also keeps the new work right beside the text assignment it depends on.

Setting localScale.x alone is not enough for UI text. A wrapping Text breaks its lines against the local width of its RectTransform, before the scale. With a factor of 0.8 on a 200 unit box, the 240 unit string still breaks at 200 and is then drawn in a 160 unit column: narrower, and still on two lines. The local width therefore has to grow by the inverse of the factor. At 250 units of local width and scale 0.8 the label still covers 200 units, and the string fits on one line.

Changing the font size is the other obvious route, but it shrinks the height too, rounds to whole numbers and interferes with best fit. The factor is a horizontal one as I read it, so I change only x. The y and z components of localScale and the y of sizeDelta are carried over from whatever the label has at that moment. Both the scale and the size act around the pivot, so the drawn box stays in place whether the label is pivoted left, centre or right.

The change has to start from the designed values each time. If I multiplied the current scale, going from a language with 0.8 to another with 0.9 would leave 0.72, and returning to a language with 1 would not bring the label back. Each entry therefore remembers its horizontal scale and sizeDelta.x the first time it is scaled, and every later call computes from those. The remembered values are marked NonSerialized, because they describe a running label and have no place in a scene or prefab.

Stretched labels need more care, because sizeDelta.x is then only an offset from the parent's width. I put the designed sizeDelta.x back first, read rect.width, which then reflects the anchors and the present parent, and let SetSizeWithCurrentAnchors work out the offset for the widened size. With full stretch, a parent of 400 and an offset of -40, the designed width is 360; a factor of 0.9 asks for 400, so the offset becomes 0 and the drawn width is again 360.

That offset is right only for the parent width it was computed from. If the same parent grows to 500 while the panel is closed, the label is 500 wide locally and 450 as drawn, where the design says 460. OnEnable presently does nothing on a later enable when the language is unchanged, so I give it a second branch that repeats the fit with the remembered factor. It does not read the XML again, and entries that have never been scaled are skipped.

The first enable still does nothing, since the new branch also requires prviPut. A parent resized while the panel stays open is not followed until the next enable or language change. I accept that: polling every label each frame is a poor trade for a rare case. A label whose width is driven by a layout component is also a bad candidate for the setting, because that component decides the width itself.

Reading the factor must not make localization more fragile. I read it only for entries that ask for it, so a file with odd attributes cannot affect anyone else. A child without attributes gives 1, which includes node kinds such as comments, where Attributes is null. Text that is not a number, or is zero or negative, is logged with the entry's description and also gives 1. Zero matters especially, because the width is divided by the factor.

I parse with the invariant culture, so 0.8 means the same on a device set to a comma locale, and I do not allow thousands separators. A value typed as 1,2 is then reported instead of quietly becoming 12. Throwing is the alternative, but an exception in the middle of the loop would leave the remaining labels in the old language, which is far worse than one label at its normal width. I leave the body of VratiVelicinu alone, since its callers may rely on how it reports bad data.

Three comments have to follow: the list of differences in the header, the summary of Texts and the one on VratiVelicinu. The last should also warn against using its value on an entry that already has the setting on, because that is the easiest mistake to make with the two side by side. The comment in OnEnable gains the refit as well.

A test should place an opted-in label 200 wide against a factor of 0.8 and expect a horizontal scale of 0.8 with a rect width of 250, then switch to a language with factor 1 and expect 1 and 200 again. A second case should leave the setting off and find both values untouched after the text changes. A stretched label whose parent is resized between disable and enable pins the refit, and a child without attributes or with 0 as its factor pins the fallback to normal size.

@@ -1,9 +1,9 @@
 /*
  * Localizes UI Text components the way xmlParserStickers does for TextMesh: it uses the same
  * Resources path, jezik key, Start and OnEnable checks, and font choice per language. It differs
- * in three ways: it swaps fonts without materials, never applies the XML scale to labels, and runs
- * ArabicFixer only on entries with lokalizujText set. The public getters reload and parse the file
- * on each call.
+ * in three ways: it swaps fonts without materials, applies the XML scale only to localized entries
+ * with primeniSkalu set, and runs ArabicFixer only on entries with lokalizujText set. The public
+ * getters reload and parse the file on each call.
  */
 using System;
 using System.Xml;
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// One Text entry: xmlIndex picks the XML child, and lokalizujText decides whether the text is
-    /// replaced. Fonts change regardless.
+    /// replaced. Fonts change regardless. With primeniSkalu also set, a localized entry takes the
+    /// horizontal scale stored with its text in the XML.
     /// </summary>
     [System.Serializable]
     public class Texts
@@ -31,6 +32,56 @@
         public string description = string.Empty;
         public int xmlIndex;
         public bool lokalizujText = true;
+        [Tooltip("Apply the scale stored in the XML horizontally when the text is localized.")]
+        public bool primeniSkalu = false;
+
+        // Designed values of the label, remembered the first time it is scaled.
+        [System.NonSerialized]
+        bool skaliran;
+        [System.NonSerialized]
+        float pocetnaSkalaX;
+        [System.NonSerialized]
+        float pocetnaSirina;
+        [System.NonSerialized]
+        float trenutnaSkala;
+
+        /// <summary>
+        /// Scales the label horizontally and resizes its rect by the inverse, so the text wraps
+        /// later or sooner while the label still covers the box it was designed with. Always starts
+        /// from the designed values, so repeated calls do not add up.
+        /// </summary>
+        public void Skaliraj(float skala)
+        {
+            RectTransform okvir = textTransform.GetComponent<Text>().rectTransform;
+
+            if (!skaliran)
+            {
+                pocetnaSkalaX = okvir.localScale.x;
+                pocetnaSirina = okvir.sizeDelta.x;
+                skaliran = true;
+            }
+            trenutnaSkala = skala;
+
+            // With the designed sizeDelta back in place, rect gives the designed width for the
+            // present parent, also when the label is stretched.
+            okvir.sizeDelta = new Vector2(pocetnaSirina, okvir.sizeDelta.y);
+            float sirina = okvir.rect.width;
+
+            Vector3 novaSkala = okvir.localScale;
+            novaSkala.x = pocetnaSkalaX * skala;
+            okvir.localScale = novaSkala;
+            okvir.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sirina / skala);
+        }
+
+        /// <summary>
+        /// Repeats the last scaling for the present parent size. Does nothing for a label that was
+        /// never scaled.
+        /// </summary>
+        public void PonoviSkaliranje()
+        {
+            if (skaliran)
+            { Skaliraj(trenutnaSkala); }
+        }
     }
 
     public Font specijalniFont;
@@ -83,12 +134,17 @@
     void OnEnable()
     {
         // Skipped on the first enable, which runs before Start sets prviPut. Later enables reapply
-        // only after the stored language has changed.
+        // the language only after the stored one has changed, and otherwise just refit the scaled
+        // labels, whose parents may have been resized in the meantime.
         if (proveriLokalizaciju)
             if (trenutniJezik != PlayerPrefs.GetString("jezik", "Engleski") && prviPut)
             {
                 PromeniJezik();
                 trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
+            }
+            else if (prviPut)
+            {
+                OsveziSkale();
             }
     }
 
@@ -141,6 +197,10 @@
                 if (texts[i].lokalizujText == true)
                 {
                     texts[i].textTransform.GetComponent<Text>().text = trenutniText[texts[i].xmlIndex];
+                    if (texts[i].primeniSkalu)
+                    {
+                        texts[i].Skaliraj(ProcitajSkalu(xmlnode.ChildNodes[texts[i].xmlIndex], texts[i].description));
+                    }
                 }
             }
             else
@@ -202,9 +262,43 @@
         }
     }
 
-    /// <summary>
-    /// Reloads the file and returns the first-attribute scale of child arg. PromeniJezik does not
-    /// apply scales here, so a caller has to apply this value itself.
+    void OsveziSkale()
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] != null)
+            {
+                texts[i].PonoviSkaliranje();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the first-attribute scale of one XML child. A child without attributes gives 1, and so
+    /// does a value that is not a positive number, which is also logged with the entry description.
+    /// </summary>
+    float ProcitajSkalu(XmlNode cvor, string opis)
+    {
+        // Attributes is null for nodes that are not elements, such as comments.
+        if (cvor.Attributes == null || cvor.Attributes.Count == 0)
+        { return 1.0f; }
+
+        float skala;
+        string zapis = cvor.Attributes[0].Value;
+        bool procitana = float.TryParse(zapis, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out skala);
+        if (!procitana || !(skala > 0f))
+        {
+            Debug.LogError("Skala nije ispravna: " + zapis + " za: " + opis);
+            return 1.0f;
+        }
+
+        return skala;
+    }
+
+    /// <summary>
+    /// Reloads the file and returns the first-attribute scale of child arg. PromeniJezik applies
+    /// scales only to localized entries with primeniSkalu set; for any other label the caller has to
+    /// apply this value itself, and it should not be applied again to those entries.
     /// </summary>
     public float VratiVelicinu(int arg)
     {
